A crossing can give only one warning before it gives: one part dips and shivers, in one state, under anybody standing anywhere on the thing. That is too little for the crossings we want to build. A stalk that cracks in two stages cannot sag a little at first and more later. A plank resting on two stalks cannot sag only at the end somebody stands on. A part cannot sag without also shivering.

Crossings should allow several such warnings, each in its own state, on its own part and with its own strength. Each should be able to answer only to weight on its own part. Crossings set up today must behave exactly as before.

Today the dip is described by four public fields: `dipsIn`, `dipPart`, `dipAngles` and `dipDown`. Its running state lives in four private scalars: `_dip`, `_dipSpeed`, `_shiver` and `_dipLeft`. `Update` returns at once unless `dipsIn` is a state, nothing is moving and `Shown == dipsIn`. It then steps one spring toward 1 or 0 depending on `Loaded()`, and gives it a kick of 2.4 every 1.1 to 2.0 seconds while loaded. It rebuilds the one part's pose from `positions[s]` and `angles[s]` plus the dip. `Begin` carries `_dip` over into `_dipLeft` when the dip was showing, and `Pose` fades it out over the change. `Run` and `Snap` zero it.

Everything is singular, and that is the cause. A crossing with states 0, 1 and 2 can warn in state 1 or in state 2, but never in both. In state 0 with `dipsIn = 1`, `Update` returns on its first line and the part stands still at `positions[0]`. Weight is also counted anywhere on the crossing, because `Loaded()` asks `StandsOn`, which accepts any collider that `Owns` knows. So a plank made of two parts cannot sag only where it is trodden on.

I want a list of dips, each describing its state, its part, its turn, its drop, how hard its shiver kicks, and whether only weight on its own part counts. Each dip keeps its own spring. The runtime values go on the entry itself as non-serialized fields, so they never reach saved scenes. The new type is a serializable nested class, `Dip`, placed next to `Part`. The public array `dips` holds the extra entries.

One alternative the code suggests is turning `dipsIn` into a bitmask like `shownIn`. That would give more states cheaply, but only one part, one strength and one spring. The warning could not grow between stages. Another alternative is replacing the four fields outright with the array. That would break every crossing already set up in scenes, and any code or test that sets `dipsIn`. So I keep the fields. They describe one more dip, the first. A private `_own` entry is refilled from them by a helper, `AllDips`, every time the list is built. That way setting them after `Awake` still works, as it does now. An entry with a negative state is off, matching `dipsIn = -1`.

The legacy dip must come out exactly as it is today. `_own` keeps the default kick of 2.4 and `ownWeight` false. It runs the same stiffness of 90 and damping of 9, steps speed before position, and uses the same random interval. Take a first loaded frame with dt = 0.02 from rest. Speed becomes (1·90 − 0)·0.02 = 1.8, and the dip becomes 0.036. With `dipDown` 0.06 the part sinks 0.00216, under both the present and the new code.

Now add a listed entry on the same part and state, with drop 0.02 and angles (1, 0, 0). It runs its own spring and also reaches 0.036 on that frame, so the part sinks 0.00216 + 0.00072 = 0.00288. Dips on one part add together, because `Update` rebuilds each dipped part from its state pose and then applies every dip that names it. Rotations are multiplied in list order after the state's turn, as the single dip is today. The pose is still rebuilt each frame, so nothing builds up.

`Update` is reshaped into two passes. The first steps every dip whose state is `Shown` and whose part can be posed. A `Dipping` helper rejects a part index that is out of range, a null part or pivot, and a part with no positions. The present code would index `positions` at −1 in that last case. The second pass poses each part that at least one active dip names, then syncs physics once. If no dip is active, it returns before touching any transform, like the early returns today. The anywhere-load is asked at most once a frame and shared, so two dips do not double the raycasts per member.

For a dip that answers only to its own part, I split `Loaded` and `StandsOn` into public forms that keep their signatures and results, plus private forms that also take a transform. A hit counts for a transform when `Owns` knows the collider and the collider's transform `IsChildOf` it; `IsChildOf` is true for the transform itself. With a null transform this is exactly today's test, so `Exterior` and `ExteriorPoint` get the same answers from `Loaded(member)` and `StandsOn(other)`. This assumes a part's colliders sit on or under its pivot, which is probably how crossings are built. If they do not, such a dip simply never loads, and the tooltip says where the colliders must be.

The handover into a change is generalised in the same way. In `Begin`, every dip whose state is the one being shown keeps what it had as `left`. All springs are then zeroed, as `_dip` and `_dipSpeed` are now. `Pose` walks the current list and fades every nonzero `left` on the part being posed by the clamped 1 − s, exactly as before. `Run` zeroes every `left` at the end. `Snap` zeroes spring, speed and `left` on all of them, and leaves the shiver countdowns alone, as it leaves `_shiver` alone today. `Pose` reads the list built in `Begin` or `Snap`. `Update` does not rebuild it while `Moving`, and `Snap` rebuilds it before posing.

A kick of 0 means the dip only sags and never shivers. While the kick is 0, its countdown is not stepped either, which does no harm, because nothing reads it. A shiver's timing between two dips now depends on the order in which they draw from `Random.value`. That order is the list order, with the legacy one first.

Several comments become false and need mending. These are the class summary's "in one state, one part", the note in `Begin` about the dip state, and the comment atop `Update` about `_dipLeft`. The stiffness and countdown comments move with the code and stay true per dip.

Tests should pin down the following. A crossing using only `dipsIn` sinks by the same amount after the same frames as it does now. Two entries in different states each sag only in their own state. Two entries on one part add. An `ownWeight` entry stays level when a member stands on another part's collider and sags when the member stands on its own. `Loaded(member)` and `StandsOn(member)` give unchanged answers. A dip showing when `Begin` runs fades out through the change and is gone at its end.

@@ -16,8 +16,9 @@
     ///  - somebody pushes off from one of its parts with a jump;
     ///  - the last one on it leaves it;
     ///  - somebody acts on it while standing there.
-    /// The colliders that go with it move with it. In one state, one part can dip
-    /// and shiver under whoever stands on it.
+    /// The colliders that go with it move with it. In a state, a part can dip and
+    /// shiver under whoever stands on it (or only under whoever stands on that very
+    /// part); several parts can, in several states, each on a spring of its own.
     /// </summary>
     [DefaultExecutionOrder(-20)]
     public class Crossing : MonoBehaviour
@@ -35,10 +36,14 @@
         public int dipPart;
         public Vector3 dipAngles = new Vector3(4f, 0f, 0f);
         public float dipDown = 0.06f;
+        [Tooltip("More parts that dip, in more states, each on a spring of its own. The fields above make one more, the first.")]
+        public Dip[] dips = new Dip[0];
 
         private readonly HashSet<Collider> _solid = new HashSet<Collider>();
         private Coroutine _move;
-        private float _dip, _dipSpeed, _shiver, _dipLeft;
+        // the dip the fields above describe, and every dip that counts now (that one first)
+        private readonly Dip _own = new Dip();
+        private readonly List<Dip> _all = new List<Dip>();
 
         public int State { get; private set; }
         /// <summary>The state being shown now: State at rest, or the end of the change while it plays.</summary>
@@ -112,14 +117,17 @@
         public void Begin(Change change, bool commitNow, PartyMember by = null)
         {
             if (change == null) return;
-            // the dip carries over into the change only if it was showing
-            _dipLeft = Shown == dipsIn ? _dip : 0f;
-            _dip = _dipSpeed = 0f;
+            // a dip carries over into the change only if it was showing
+            foreach (var d in AllDips())
+            {
+                d.left = d.state == Shown ? d.at : 0f;
+                d.at = d.speed = 0f;
+            }
             // While a change is pending, the three Change methods return null, so nothing else
             // starts until Commit or Restore.
             Pending = commitNow ? null : change;
-            // Set before animating, so Update leaves the dip alone unless the end state is the dip
-            // state, and Moving keeps it off until Run ends.
+            // Set before animating, so Update leaves the dips alone but those whose state is the end
+            // state, and Moving keeps them off until Run ends.
             Shown = change.to;
             if (commitNow) Set(change.to);
             Animate(change.from, change.to, change.seconds, change.motion, change.clearWhileMoving);
@@ -178,7 +186,7 @@
             if (_move != null) StopCoroutine(_move);
             _move = null;
             Shown = state;
-            _dip = _dipSpeed = _dipLeft = 0f;
+            foreach (var d in AllDips()) d.at = d.speed = d.left = 0f;
             foreach (var p in parts) Pose(p, state, state, 1f, 0f);
             SetColliders(true);
             Physics.SyncTransforms();
@@ -209,7 +217,7 @@
                 // posed once at t = 0 and ends on the next frame.
                 t += Time.deltaTime / Mathf.Max(seconds, 0.01f);
             }
-            _dipLeft = 0f;
+            foreach (var d in _all) d.left = 0f;
             // Shape does not land exactly on 1 (Spring at t = 1 gives about 1.002), and t stops
             // somewhere past 1, so the last pose is set from the end state itself.
             foreach (var p in parts) Pose(p, to, to, 1f, 0f, -1f);
@@ -295,14 +303,15 @@
             }
             // A wobble of 0.5 turns the part up to 3 degrees about x and 1.5 about z.
             if (wobble != 0f) rot *= Quaternion.Euler(wobble * 6f, 0f, wobble * 3f);
-            if (_dipLeft != 0f && dipPart >= 0 && dipPart < parts.Length && part == parts[dipPart])
-            {
+            foreach (var d in _all)
+            {
+                if (d.left == 0f || d.part < 0 || d.part >= parts.Length || part != parts[d.part]) continue;
                 // the dip fades to nothing over the change
-                float f = _dipLeft * Mathf.Clamp01(1f - s);
-                Vector3 d = part.pivot.parent != null
+                float f = d.left * Mathf.Clamp01(1f - s);
+                Vector3 down = part.pivot.parent != null
                     ? part.pivot.parent.InverseTransformDirection(Vector3.down) : Vector3.down;
-                pos += d * (dipDown * f);
-                rot *= Quaternion.Euler(dipAngles * f);
+                pos += down * (d.down * f);
+                rot *= Quaternion.Euler(d.angles * f);
             }
             part.pivot.localPosition = pos;
             part.pivot.localRotation = rot;
@@ -313,45 +322,101 @@
             foreach (var c in solid) if (c != null) c.enabled = on;
         }
 
+        /// <summary>The dips that count now: the one the fields above describe (if dipsIn is a state), then the listed ones.</summary>
+        private List<Dip> AllDips()
+        {
+            _all.Clear();
+            if (dipsIn >= 0)
+            {
+                // read afresh each time, so the fields can still be set after Awake
+                _own.state = dipsIn;
+                _own.part = dipPart;
+                _own.angles = dipAngles;
+                _own.down = dipDown;
+                _all.Add(_own);
+            }
+            foreach (var d in dips) if (d != null && d.state >= 0) _all.Add(d);
+            return _all;
+        }
+
+        /// <summary>The part a dip moves, or null if it names none that can be posed.</summary>
+        private Part Dipping(Dip d)
+        {
+            if (d.part < 0 || d.part >= parts.Length) return null;
+            Part p = parts[d.part];
+            return p != null && p.pivot != null && p.positions.Length > 0 ? p : null;
+        }
+
         private void Update()
         {
-            // Run owns the pose while a change plays; the dip there comes from _dipLeft instead.
-            if (dipsIn < 0 || Moving || Shown != dipsIn) return;
-            if (dipPart < 0 || dipPart >= parts.Length) return;
-            Part p = parts[dipPart];
-            if (p == null || p.pivot == null) return;
+            // Run owns the pose while a change plays; the dips there come from what each had left.
+            if (Moving) return;
             float dt = Time.deltaTime;
-            // With time stopped the spring is not stepped.
+            // With time stopped the springs are not stepped.
             if (dt <= 0f) return;
-            // whoever is on the crossing weighs it down; a little spring makes it shiver
-            bool loaded = Loaded();
-            float target = loaded ? 1f : 0f;
-            // Stiffness 90 against damping 9 is well under critical (2·√90 ≈ 19), so the dip
-            // overshoots and rings before it rests. Speed is stepped before position, using the
-            // new speed.
-            _dipSpeed += ((target - _dip) * 90f - _dipSpeed * 9f) * dt;
-            _dip += _dipSpeed * dt;
-            if (loaded)
-            {
-                _shiver -= dt;
-                // Each kick comes 1.1 to 2.0 s after the last, and only while loaded; the
-                // countdown keeps its value while nobody is on it.
-                if (_shiver <= 0f) { _shiver = 1.1f + Random.value * 0.9f; _dipSpeed += 2.4f; }
-            }
-            int s = Mathf.Clamp(Shown, 0, p.positions.Length - 1);
-            // World down in the parent's space, so the part sinks straight down however the parent
-            // is turned.
-            Vector3 down = p.pivot.parent != null
-                ? p.pivot.parent.InverseTransformDirection(Vector3.down) : Vector3.down;
-            // The pose is rebuilt from the state's own pose every frame, so the dip never builds
-            // up.
-            p.pivot.localPosition = p.positions[s] + down * (dipDown * _dip);
-            p.pivot.localRotation = Quaternion.Euler(p.angles[s]) * Quaternion.Euler(dipAngles * _dip);
+            int anywhere = -1;   // whether somebody is anywhere on it: asked at most once a frame
+            bool any = false;
+            foreach (var d in AllDips())
+            {
+                Part p = Dipping(d);
+                if (d.state != Shown || p == null) continue;
+                // whoever is on the crossing (or on that part) weighs it down; a little spring makes it shiver
+                bool loaded;
+                if (d.ownWeight) loaded = LoadedUnder(null, p.pivot);
+                else
+                {
+                    if (anywhere < 0) anywhere = Loaded() ? 1 : 0;
+                    loaded = anywhere == 1;
+                }
+                float target = loaded ? 1f : 0f;
+                // Stiffness 90 against damping 9 is well under critical (2·√90 ≈ 19), so the dip
+                // overshoots and rings before it rests. Speed is stepped before position, using the
+                // new speed.
+                d.speed += ((target - d.at) * 90f - d.speed * 9f) * dt;
+                d.at += d.speed * dt;
+                if (loaded && d.kick != 0f)
+                {
+                    d.shiver -= dt;
+                    // Each kick comes 1.1 to 2.0 s after the last, and only while loaded; the
+                    // countdown keeps its value while nobody is on it.
+                    if (d.shiver <= 0f) { d.shiver = 1.1f + Random.value * 0.9f; d.speed += d.kick; }
+                }
+                any = true;
+            }
+            if (!any) return;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Part p = parts[i];
+                if (p == null || p.pivot == null || p.positions.Length == 0) continue;
+                int s = Mathf.Clamp(Shown, 0, p.positions.Length - 1);
+                // World down in the parent's space, so the part sinks straight down however the parent
+                // is turned.
+                Vector3 down = p.pivot.parent != null
+                    ? p.pivot.parent.InverseTransformDirection(Vector3.down) : Vector3.down;
+                // The pose is rebuilt from the state's own pose every frame, so the dips never build
+                // up; two dips on one part add together.
+                Vector3 pos = p.positions[s];
+                Quaternion rot = Quaternion.Euler(p.angles[s]);
+                bool dipped = false;
+                foreach (var d in _all)
+                {
+                    if (d.part != i || d.state != Shown) continue;
+                    pos += down * (d.down * d.at);
+                    rot *= Quaternion.Euler(d.angles * d.at);
+                    dipped = true;
+                }
+                if (!dipped) continue;
+                p.pivot.localPosition = pos;
+                p.pivot.localRotation = rot;
+            }
             Physics.SyncTransforms();
         }
 
         /// <summary>Whether any active, joined party member other than the one given stands on it.</summary>
-        public bool Loaded(PartyMember except = null)
+        public bool Loaded(PartyMember except = null) => LoadedUnder(except, null);
+
+        /// <summary>Whether any such member stands on its colliders under this transform (anywhere on it if null).</summary>
+        private bool LoadedUnder(PartyMember except, Transform within)
         {
             Party party = Party.Now;
             if (party == null) return false;
@@ -359,14 +424,20 @@
             {
                 // except lets a caller ask whether somebody other than that member is still on it.
                 if (m == null || m == except || !m.gameObject.activeInHierarchy) continue;
-                if (!party.Joined(m) || !StandsOn(m)) continue;
+                if (!party.Joined(m) || !StandsUnder(m, within)) continue;
                 return true;
             }
             return false;
         }
 
         /// <summary>Whether the member stands on one of its colliders, checked below the member and just ahead of it.</summary>
-        public bool StandsOn(PartyMember member)
+        public bool StandsOn(PartyMember member) => StandsUnder(member, null);
+
+        /// <summary>Whether a collider is one of its own, and under this transform (or the transform itself) if one is given.</summary>
+        private bool Holds(Collider c, Transform within) => Owns(c) && (within == null || c.transform.IsChildOf(within));
+
+        /// <summary>Whether the member stands on one of its colliders under this transform (anywhere on it if null).</summary>
+        private bool StandsUnder(PartyMember member, Transform within)
         {
             AntController ac = member.controller;
             if (ac == null) return false;                        // without a controller nothing stands on it
@@ -377,13 +448,13 @@
             // hides this crossing.
             if (Physics.Raycast(start, -up, out RaycastHit hit,
                                 ac.rideHeight + ac.gripRange + 0.3f, ac.groundMask, QueryTriggerInteraction.Ignore)
-                && Owns(hit.collider))
+                && Holds(hit.collider, within))
                 return true;
             // A second ray half a unit ahead catches a member whose middle is already past the
             // edge.
             return Physics.Raycast(start + member.transform.forward * 0.5f, -up, out hit,
                                    ac.rideHeight + ac.gripRange + 0.3f, ac.groundMask, QueryTriggerInteraction.Ignore)
-                && Owns(hit.collider);
+                && Holds(hit.collider, within);
         }
 
         /// <summary>One moving part: a transform, its pose in each state, and the states in which it is shown.</summary>
@@ -396,6 +467,26 @@
             public Vector3[] angles = new Vector3[0];
             [Tooltip("The states it is there in, a bit for each (state 0 the lowest bit). A coil of twine that unrolls is one part, the line it becomes another.")]
             public int shownIn = ~0;
+        }
+
+        /// <summary>One part that dips and shivers under weight in one state: a warning before it gives.</summary>
+        [System.Serializable]
+        public class Dip
+        {
+            [Tooltip("The state it dips in (below 0: never).")]
+            public int state;
+            [Tooltip("The part that dips, counted in parts from 0.")]
+            public int part;
+            public Vector3 angles = new Vector3(4f, 0f, 0f);
+            public float down = 0.06f;
+            [Tooltip("How hard the shiver kicks now and then while somebody is on it (0: it only dips).")]
+            public float kick = 2.4f;
+            [Tooltip("It dips only under whoever stands on the colliders on or under this part's own pivot, not anywhere on the thing.")]
+            public bool ownWeight;
+
+            // where its spring is and how fast it goes, the countdown to the next kick, and what is
+            // left of it as a change begins
+            [System.NonSerialized] internal float at, speed, shiver, left;
         }
 
         public enum Motion
